The repair panel works out part of its resource cost in 32-bit arithmetic. Once a selection's total for one resource passes about 2.1 billion, the owned/needed label can show a negative or far too small need in green. Recalculating an already selected ship can also return zero when the player can afford it. Meanwhile the repair button goes by correct balances, so the panel contradicts itself. Costs, affordable counts and running balances should be correct at any size and agree with each other. Ordinary selections must give the same numbers, label texts and button state as today.

The panel does the same bookkeeping in several places: it loads three balances, takes a ship's cost off them, totals a selection for the labels, and divides balances by unit costs to see how many ships fit. Each place spells out oil, energy and uranium by hand, and they do not agree on integer width. That disagreement is the fault I want to remove.

The balances haveOil, haveEnergy and haveAranium are long. CutDownRes takes AllRepairNum as a long, so AllRepairNum * ResOil is a 64-bit product and the balance it leaves is right. GetUsedRes is different: its sum is an int, and it adds a count multiplied by the int from GetOneNeedRes. Unless the project builds with checked arithmetic, which I doubt, that product and that sum wrap silently.

Take 30,000 selected ships at 100,000 oil each, with 1,000,000,000 oil in hand. The need is 3,000,000,000, which wraps to -1,294,967,296 in an int. SetRes then asks whether sumOil is greater than localstone, gets false, and writes a green label with a negative need. With 50,000 ships the need is 5,000,000,000 and wraps to 705,032,704, which is worse in a way, because it looks plausible and is still green.

In the first of those cases CutDownRes leaves haveOil at -2,000,000,000, so the test in CheckHealNum disables the repair button. The player sees a cost that appears to be covered and a button that will not respond. The button is right and the label is wrong, so the label side is what has to move.

MaxHeal has the second form of the same mistake. When ExceptThisRes is false it gives back the cost of the ship's own current selection, written as haveOil + temptoHealByShipID * ResOil. Both factors are int, so the product wraps before it is widened for the addition. The row component calls MaxHeal with false for both optional arguments and stores the result as its RepairNum, so this path is in real use.

Suppose the player owns 3,500,000,000 oil, 30,000 ships at 100,000 are selected and already cut from the balance, and 40,000 are wounded. The balance is 500,000,000. The present give-back is -1,294,967,296, the total is -794,967,296, and MaxHeal returns 0. In 64 bits the total is 3,500,000,000, which pays for 35,000 ships, and if oil is the only cost that is the count that should reach the cap logic.

The smallest repair would be to change a few int declarations to long and add casts in three expressions. That fixes these cases, but it leaves the same arithmetic copied per resource, with nothing to stop the next copy from multiplying two ints again. I prefer to put the three amounts in one small private struct, HealRes, whose fields are long, and let it do the multiplying and dividing. Whoever has a unit cost in hand then already has 64-bit values.

An array indexed by the RES_ constants is the other shape the code suggests. I do not choose it because those constants start at 1, so the array needs an unused slot or an offset, and named fields read better at the labels. A struct also copies by value, which suits MaxHeal: it can take haveRes into a local budget, give the ship's own cost back there, and leave the running balances untouched.

The unit cost comes from a helper, GetUnitCost, that calls GetOneNeedRes once per resource. GetOneNeedRes is public and static, so its signature and int result stay as they are; a single ship's cost is read as an int already, and only multiplying it is dangerous. By its own summary a ship missing from the table costs 0, so CutDownRes no longer needs its own row check: a zero cost moves nothing, as its early return does now. MaxHeal keeps its earlier return of 0.

GetUsedRes can then return all three totals from one pass instead of being called with an index for each. The selection rules stay: entries with a zero count and the ChooseID entry are skipped, and the ChooseID ship is added back from its row's RepairNum when that row is active. Since the selectors then go only to GetOneNeedRes, the comment above them has to say so. CoinFormat already receives the long owned amounts, so passing it a long need should be safe.

One detail in MaxHeal deserves care. A costed resource whose balance is at or below zero returns 0 at once, while a positive balance smaller than one unit merely divides down to 0 and carries on to the limits that follow. Those limits probably can be negative when other ships already exceed the cap, so folding both cases into one early return could alter a result. I keep them apart: IsSpentFor answers the first question and CountAffordable performs the division. Resources with a unit cost of zero or less are ignored in both, matching the present greater-than-zero tests.

CountAffordable starts from the wounded count and lowers it for each costed resource, so the list, the sort and the loop that only search for a minimum can go. The result still lands in numMin as a long and never exceeds WoundNumber, which is an int, so converting it back to an int loses nothing. When ExceptThisRes is true there is no give-back at all, and the counts come out exactly as they do now.

A small case shows what must not move. With a balance of 400, 20 ships already selected at 30 each and 50 wounded, the present code gives back 600, divides 1000 by 30 and gets 33. The new lines build a budget of 1000 and also get 33. Likewise a need of 600 against 1000 owned stays green and a need of 1200 turns the owned part red, both with the same text as before.

A test should pin the large cases first: 30,000 ships at 100,000 should yield a need of 3,000,000,000 and a red owned part with 1,000,000,000 in hand, and the recalculation above should give 35,000 when the cap leaves room. Beside them I want the 33 case, a balance of exactly zero for a costed resource returning 0, and a ship with a free resource whose balance is empty still being allowed. It should also check that MaxHeal itself leaves the running balances unchanged, by calling it twice in manual mode and expecting the same answer.

@@ -51,6 +51,72 @@
     const string LightBlue = "[CEE9FF]";
 
     /// <summary>
+    /// One amount of each heal resource. It is used for the running balances, for the cost of one
+    /// ship and for the cost of a whole selection. The amounts are long, so a ship count times a
+    /// unit cost is always worked out in 64 bits.
+    /// </summary>
+    struct HealRes
+    {
+        public long Oil;
+        public long Energy;
+        public long Uranium;
+
+        public HealRes(long oil, long energy, long uranium)
+        {
+            Oil = oil;
+            Energy = energy;
+            Uranium = uranium;
+        }
+
+        /// <summary>
+        /// True when at least one amount is below zero.
+        /// </summary>
+        public bool IsOverdrawn
+        {
+            get { return Oil < 0 || Energy < 0 || Uranium < 0; }
+        }
+
+        /// <summary>
+        /// Adds the cost of count ships. A negative count takes the cost off. No floor is applied.
+        /// </summary>
+        public void Add(HealRes unitCost, long count)
+        {
+            Oil += unitCost.Oil * count;
+            Energy += unitCost.Energy * count;
+            Uranium += unitCost.Uranium * count;
+        }
+
+        /// <summary>
+        /// True when a resource that the ship costs is at or below zero. Resources the ship does
+        /// not cost are ignored.
+        /// </summary>
+        public bool IsSpentFor(HealRes unitCost)
+        {
+            return (unitCost.Oil > 0 && Oil <= 0)
+                || (unitCost.Energy > 0 && Energy <= 0)
+                || (unitCost.Uranium > 0 && Uranium <= 0);
+        }
+
+        /// <summary>
+        /// How many ships these amounts pay for, never more than limit. A ship that costs nothing
+        /// gives limit itself.
+        /// </summary>
+        public long CountAffordable(HealRes unitCost, long limit)
+        {
+            limit = LimitByOne(Oil, unitCost.Oil, limit);
+            limit = LimitByOne(Energy, unitCost.Energy, limit);
+            limit = LimitByOne(Uranium, unitCost.Uranium, limit);
+            return limit;
+        }
+
+        // Integer division rounds down. For example, a balance of 1000 at 30 per ship gives 33.
+        static long LimitByOne(long have, long unit, long limit)
+        {
+            return unit > 0 ? Math.Min(limit, have / unit) : limit;
+        }
+    }
+
+    /// <summary>
     /// Row components keyed by ship id. Rows are created once and reused on later refreshes:
     /// AddAllRepairs hides them all, then shows and re-inits only the ids it needs. Nothing is ever
     /// removed.
@@ -72,9 +138,7 @@
     /// manager. CutDownRes lowers them as ships are allotted, so they can drop below zero;
     /// CheckHealNum reads a negative value as "not enough".
     /// </summary>
-    long haveOil;
-    long haveEnergy;
-    long haveAranium;
+    HealRes haveRes;
 
     /// <summary>
     /// Number shown against the repair cap on the slider. It is the troop total of the active march
@@ -489,8 +553,7 @@
             KeepNum = RepairCount;
             RepairBtn.isEnabled = true;
             RepairBtnLabel.color = Color.white;
-            if (haveOil < 0 || haveEnergy < 0 || haveAranium < 0
-                )
+            if (haveRes.IsOverdrawn)
             {
                 RepairBtn.isEnabled = false;
                 RepairBtnLabel.color = Color.gray;
@@ -596,9 +659,10 @@
     /// </summary>
     void ResetResouse()
     {
-        haveOil = Game.LocalResMgr.GetLocalStone();
-        haveEnergy = Game.LocalResMgr.GetLocalWood();
-        haveAranium = Game.LocalResMgr.GetLocalSilver();
+        haveRes = new HealRes(
+            Game.LocalResMgr.GetLocalStone(),
+            Game.LocalResMgr.GetLocalWood(),
+            Game.LocalResMgr.GetLocalSilver());
     }
 
     /// <summary>
@@ -624,19 +688,8 @@
     /// </summary>
     public void CutDownRes(int id, long AllRepairNum)
     {
-        ExlData data = ExlDataMgr.Ship;
-        ExlRow row = data.GetRowById(id);
-        if (row == null)
-        {
-            return;
-        }
-        int ResOil = (int)row.GetRowField(ExlField_Ship.CVPHealOil);
-        int ResEnergy = (int)row.GetRowField(ExlField_Ship.CVPHealEnergy);
-        int ResAranium = (int)row.GetRowField(ExlField_Ship.CVPHealUranium);
-
-        haveOil = haveOil - AllRepairNum * ResOil;
-        haveEnergy = haveEnergy - AllRepairNum * ResEnergy;
-        haveAranium = haveAranium - AllRepairNum * ResAranium;
+        // A ship with no table row has a unit cost of zero, so nothing is taken off for it.
+        haveRes.Add(GetUnitCost(id), -AllRepairNum);
     }
 
 
@@ -647,61 +700,71 @@
     /// </summary>
     public void SetRes(int ChooseID = 0)
     {
-        int sumOil = GetUsedRes(RES_OIL, ChooseID);
-        int sumEnergy = GetUsedRes(RES_ENERGY, ChooseID);
-        int sumAranium = GetUsedRes(RES_ARANIUM, ChooseID);
+        HealRes used = GetUsedRes(ChooseID);
 
         long localstone = Game.LocalResMgr.GetLocalStone();
         long localwood = Game.LocalResMgr.GetLocalWood();
         long localsilver = Game.LocalResMgr.GetLocalSilver();
 
-        if (sumOil > localstone)
-        {
-            ResOil.text = Red + GameCoinUtil.CoinFormat(localstone) + Green + "/" + GameCoinUtil.CoinFormat(sumOil);
-        }
-        else
-        {
-            ResOil.text = Green + GameCoinUtil.CoinFormat(localstone) + "/" + GameCoinUtil.CoinFormat(sumOil);
-        }
-        if (sumEnergy > localwood)
-        {
-            ResElectria.text = Red + GameCoinUtil.CoinFormat(localwood) + Green + "/" + GameCoinUtil.CoinFormat(sumEnergy);
-        }
-        else
-        {
-            ResElectria.text = Green + GameCoinUtil.CoinFormat(localwood) + "/" + GameCoinUtil.CoinFormat(sumEnergy);
-        }
-        if (sumAranium > localsilver)
-        {
-            ResUranium.text = Red + GameCoinUtil.CoinFormat(localsilver) + Green + "/" + GameCoinUtil.CoinFormat(sumAranium);
-        }
-        else
-        {
-            ResUranium.text = Green + GameCoinUtil.CoinFormat(localsilver) + "/" + GameCoinUtil.CoinFormat(sumAranium);
-        }
-    }
-
-    /// <summary>
-    /// Sums one resource over the selection. The ChooseID entry is left out and then added back
-    /// from its visible row's RepairNum, so an edit in progress is counted at its new value and not
-    /// twice.
-    /// </summary>
-    int GetUsedRes(int index, int ChooseID = 0)
-    {
-        int sum = 0;
+        if (used.Oil > localstone)
+        {
+            ResOil.text = Red + GameCoinUtil.CoinFormat(localstone) + Green + "/" + GameCoinUtil.CoinFormat(used.Oil);
+        }
+        else
+        {
+            ResOil.text = Green + GameCoinUtil.CoinFormat(localstone) + "/" + GameCoinUtil.CoinFormat(used.Oil);
+        }
+        if (used.Energy > localwood)
+        {
+            ResElectria.text = Red + GameCoinUtil.CoinFormat(localwood) + Green + "/" + GameCoinUtil.CoinFormat(used.Energy);
+        }
+        else
+        {
+            ResElectria.text = Green + GameCoinUtil.CoinFormat(localwood) + "/" + GameCoinUtil.CoinFormat(used.Energy);
+        }
+        if (used.Uranium > localsilver)
+        {
+            ResUranium.text = Red + GameCoinUtil.CoinFormat(localsilver) + Green + "/" + GameCoinUtil.CoinFormat(used.Uranium);
+        }
+        else
+        {
+            ResUranium.text = Green + GameCoinUtil.CoinFormat(localsilver) + "/" + GameCoinUtil.CoinFormat(used.Uranium);
+        }
+    }
+
+    /// <summary>
+    /// Sums every heal resource over the selection. The ChooseID entry is left out and then added
+    /// back from its visible row's RepairNum, so an edit in progress is counted at its new value
+    /// and not twice.
+    /// </summary>
+    HealRes GetUsedRes(int ChooseID = 0)
+    {
+        HealRes sum = new HealRes();
         //正在修复的内存
-        for (int i = 0; i < Game.AlliancesMgr.TroopToHeal.Count; i++)
-        {
-            if (Game.AlliancesMgr.TroopToHeal[i].count != 0 && Game.AlliancesMgr.TroopToHeal[i].id != ChooseID)
-            {
-                sum += Game.AlliancesMgr.TroopToHeal[i].count * GetOneNeedRes(Game.AlliancesMgr.TroopToHeal[i].id, index);
+        foreach (net_pb.C2SCureTroop troop in Game.AlliancesMgr.TroopToHeal)
+        {
+            if (troop.count != 0 && troop.id != ChooseID)
+            {
+                sum.Add(GetUnitCost(troop.id), troop.count);
             }
         }
         if (RepairDic.ContainsKey(ChooseID) && RepairDic[ChooseID].gameObject.activeSelf)
         {
-            sum += RepairDic[ChooseID].RepairNum * GetOneNeedRes(ChooseID, index);
+            sum.Add(GetUnitCost(ChooseID), RepairDic[ChooseID].RepairNum);
         }
         return sum;
+    }
+
+    /// <summary>
+    /// The cost of healing one ship, in all three resources. It is zero throughout for a ship that
+    /// is not in the table.
+    /// </summary>
+    static HealRes GetUnitCost(int id)
+    {
+        return new HealRes(
+            GetOneNeedRes(id, RES_OIL),
+            GetOneNeedRes(id, RES_ENERGY),
+            GetOneNeedRes(id, RES_ARANIUM));
     }
 
     /// <summary>
@@ -807,71 +870,23 @@
         {
             return 0;
         }
-        int ResOil = (int)row.GetRowField(ExlField_Ship.CVPHealOil);
-        int ResEnergy = (int)row.GetRowField(ExlField_Ship.CVPHealEnergy);
-        int ResAranium = (int)row.GetRowField(ExlField_Ship.CVPHealUranium);
-
-        long numOil = WoundNumber;
-        long numEnergy = WoundNumber;
-        long numAranium = WoundNumber;
-        long numMin = WoundNumber;
-        int temptoHealByShipID = 0;
+        HealRes unitCost = GetUnitCost(id);
+        // This is a copy, so the running balances themselves are not touched here.
+        HealRes budget = haveRes;
         // When this ship's own current selection is not excluded, its cost is added back, because
         // CutDownRes has already taken it out of the balances.
         if (!ExceptThisRes)
         {
-            temptoHealByShipID = GetToHealNumByID(id);
-        }
-
-        if (ResOil > 0)
-        {
-            if (haveOil + temptoHealByShipID * ResOil > 0)
-            {
-                // Integer division rounds down. For example, a balance of 1000 at 30 per ship
-                // gives 33.
-                numOil = (haveOil + temptoHealByShipID * ResOil) / ResOil;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        if (ResEnergy > 0)
-        {
-            if (haveEnergy + temptoHealByShipID * ResEnergy > 0)
-            {
-                numEnergy = (haveEnergy + temptoHealByShipID * ResEnergy) / ResEnergy;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        if (ResAranium > 0)
-        {
-            if (haveAranium + temptoHealByShipID * ResAranium > 0)
-            {
-                numAranium = (haveAranium + temptoHealByShipID * ResAranium) / ResAranium;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        List<long> temp = new List<long>();
-        temp.Add(numOil);
-        temp.Add(numEnergy);
-        temp.Add(numAranium);
-
-        temp.Sort();
-
-        for (int i = 0; i < temp.Count; i++)
-        {
-            if (temp[i] < numMin)
-            {
-                numMin = temp[i];
-            }
-        }
+            budget.Add(unitCost, GetToHealNumByID(id));
+        }
+
+        // A used-up resource ends the check at once. A balance that is positive but smaller than
+        // one unit goes on to the limits below with a count of zero.
+        if (budget.IsSpentFor(unitCost))
+        {
+            return 0;
+        }
+        long numMin = budget.CountAffordable(unitCost, WoundNumber);
         if (isAutoAll)
         {
             if (tempCanRepairNum >= Game.AlliancesMgr.MaxRepairCount)
@@ -945,7 +960,7 @@
     }
 
     /// <summary>
-    /// Column selectors passed to GetUsedRes and GetOneNeedRes.
+    /// Column selectors passed to GetOneNeedRes.
     /// </summary>
     const int RES_OIL = 1;
     const int RES_ENERGY = 2;
